The indicator combo page loads the indicator configurations and candlestick types once, when it opens. If either request fails or returns nothing, that list stays empty. From then on, every attempt to add or edit an entry only shows "no indicator configurations were read" or "no candlestick types were read". The user's only way out is to reload the whole page, which loses whatever they have already typed.

Opening the entry dialog should first request any missing list again. The dialog should open once the data arrives, and the existing error message should appear only if the list is still empty after that second try.

The page loads its reference data once. OnInitializedAsync awaits LoadConfig and then LoadKlineTypeList, and the comment above those calls says plainly that a failed load blocks adding or editing entries. LoadConfig sets IndicatorItemList to an empty array when the request fails. LoadKlineTypeList sets KlineTypeList to an empty list in the same case. Nothing ever requests them again.

IndicatorItemEditDialog begins with two guards. If IndicatorItemList is null or has no items, it shows "No_indicator_configurations_were_read" and returns. If KlineTypeList is empty, it shows "No_candlestick_types_were_read" and returns. So one transient failure at page open disables the dialog for the life of the page. The user may already have filled in the form fields, and reloading the page to recover throws that work away.

The root cause is that the page treats "the list is empty" as final. Yet the only code that reads these lists is the dialog, and the dialog already knows the moment it needs them. That makes the dialog's entry the natural place to recover. Before the guards run, any list that is still empty is requested again. Only if it is still empty afterwards does the user see the same message as today.

I will move both guards into a new private method, EnsureListsLoaded, which returns a bool. IndicatorItemEditDialog calls it first and returns when it gives false.

Inside, the method first works out which lists are missing, using Any() from the System.Linq import the file already has. It awaits LoadConfig only if IndicatorItemList is empty, and LoadKlineTypeList only if KlineTypeList is empty. A list that loaded fine is never fetched again. Then it runs the same two checks, in the same order and with the same messages as before, and returns true only when both lists have items.

Because the loaders are reused as they are, their existing behaviour carries over. On success they set the matching flag back to true, and each calls StateHasChanged.

There are other ways to do this that I am rejecting.

One is to add a retry loop with delays inside LoadConfig and LoadKlineTypeList. That would make the first page render slower whenever the server is down, and it still leaves the page stuck once the retries run out.

Another is a manual "reload" action. That would need new markup and a new localisation key, neither of which I can rely on here. Retrying at the moment the user actually asks for the data needs neither.

I deliberately do not retry LoadItem. In edit mode a failed LoadItem leaves the model as a new Indicator. Reloading it later would overwrite whatever the user has since typed into the form, which is exactly the loss this change is meant to avoid.

The reload shows the loading state while it runs. SaveIndicator already uses State.IsLoading for its post, so I set it to true before the requests and back to false afterwards, inside a finally. That way an exception from ApiService cannot leave the page stuck in the loading state.

I also add a private flag, ReloadingLists, set for the same span. While it is set, EnsureListsLoaded returns false at once without showing anything. Without it, a second click on "add" during a slow reload would start a second pair of overlapping requests, and might open a second dialog once both finish. A click made while the reload is running simply does nothing. The click that started the reload goes on to open the dialog when the data arrives.

Several edge cases follow from the existing loaders.

If a retried request succeeds but returns null Data, LoadConfig keeps the earlier list, which is empty in this path, and sets LoadConfigSuccess to false. The check afterwards then shows the old message, which is correct. If the server returns a genuinely empty array, the list stays empty and the message appears on every click. Each click then makes one more request, which is a cheap and reasonable cost for a page that cannot work without that data.

If only the candlestick types are missing, LoadConfig is not called at all. IndicatorItemList keeps its items, and the First() call used to default a new entry's IndicatorName still sees the same data.

Now an example. Suppose the page opens, /api/IndicatorItemConfig fails, and /api/KlineTypeList returns three types. LoadConfig leaves IndicatorItemList as an empty array with LoadConfigSuccess false. KlineTypeList holds the three types.

Under the present lines, clicking add calls IndicatorItemEditDialog(-1). The first guard sees a count of 0, shows "No_indicator_configurations_were_read" and returns, and it does so on every later click too.

Under the new lines, the same click finds needConfig true and needKlineTypes false. It therefore calls LoadConfig alone. If that now returns, say, four items, LoadConfigSuccess becomes true, IndicatorItemList holds the four items, and both checks pass. The dialog then opens with actionName "Create", and the new entry's IndicatorName is the first item's name. If the second request fails as well, the user gets exactly the message they get today, and the next click tries once more.

A second example: both lists loaded at startup, and the user edits row 2. needConfig and needKlineTypes are both false, so no request is made and State.IsLoading is not touched. The checks pass as before, and the dialog's result replaces the third entry, exactly as the existing comment describes.

Several comments become wrong once the dialog can recover, so I will fix them.

The note in OnInitializedAsync that a failed load "blocks adding or editing entries" now says the dialog requests any missing list again. The field comment claiming the three success flags "turn false only" on failure already understated the loaders, which set them back to true on success. A reload makes that path common, so the comment now says so.

The comment explaining why First() cannot throw now points at EnsureListsLoaded instead of "above". The LoadKlineTypeList summary now says the dialog's message appears only after the retried request also leaves the list empty.

Nothing visible to callers changes. The route, the GID query parameter, the messages, the save path and the dialog parameters all stay as they are. IndicatorItemEditDialog keeps its signature.

A test should pin down four things:

- A failed configuration load at start followed by a successful one on the first dialog open results in the dialog being shown with the first item's name as the default.
- A second failure still produces "No_indicator_configurations_were_read" and opens no dialog.
- When both lists are already populated, opening the dialog makes no further requests to /api/IndicatorItemConfig or /api/KlineTypeList.
- State.IsLoading is false again after a reload, including one where the request throws.

@@ -27,12 +27,17 @@
     private Indicator model = new();
     private MudForm? form;
     /// <summary>
-    /// These three flags start true and turn false only when the matching request fails or returns
-    /// no data.
+    /// These three flags start true, turn false when the matching request fails or returns no data,
+    /// and turn true again when a later request for the same data succeeds.
     /// </summary>
     private bool LoadItemSuccess = true;
     private bool LoadConfigSuccess = true;
     private bool LoadKLineTypeListSuccess = true;
+    /// <summary>
+    /// Set while EnsureListsLoaded is requesting missing lists, so repeated clicks do not start
+    /// overlapping requests or open a second dialog.
+    /// </summary>
+    private bool ReloadingLists = false;
 
     [SupplyParameterFromQuery]
     public string? GID { get; set; }
@@ -58,8 +63,8 @@
             ActionName = $"{L["Create"]} {L["Indicator_Combo"]}";
         }
 
-        // Both lists must be non-empty before IndicatorItemEditDialog will open, so a failed load
-        // here blocks adding or editing entries.
+        // Both lists must be non-empty before IndicatorItemEditDialog will open. A failed load here
+        // is not final: opening the dialog requests any list that is still empty again.
         await LoadConfig();
         await LoadKlineTypeList();
     }
@@ -114,14 +119,8 @@
     /// </summary>
     private async Task IndicatorItemEditDialog(int rowIndex, IndicatorRequired? ir = null)
     {
-        if (this.IndicatorItemList == null || this.IndicatorItemList.Count() <= 0)
-        {
-            Snackbar.Add($"{L["No_indicator_configurations_were_read"]}", Severity.Error);
-            return;
-        }
-        if (this.KlineTypeList == null || this.KlineTypeList.Count() <= 0)
-        {
-            Snackbar.Add($"{L["No_candlestick_types_were_read"]}", Severity.Error);
+        if (!await EnsureListsLoaded())
+        {
             return;
         }
 
@@ -132,7 +131,7 @@
         }
 
         // A new entry defaults to the first configured indicator name; First() cannot throw here
-        // because the list was checked as non-empty above.
+        // because EnsureListsLoaded returned true only after finding the list non-empty.
         if (ir == null)
         {
             ir = new IndicatorRequired();
@@ -176,6 +175,57 @@
     }
 
     /// <summary>
+    /// Requests again any list that is still empty, so a load that failed when the page opened can
+    /// recover without reloading the page. Lists that already hold items are not requested again.
+    /// Returns false, after reporting which list is missing, when a list is still empty afterwards,
+    /// and returns false silently while an earlier reload is still running.
+    /// </summary>
+    private async Task<bool> EnsureListsLoaded()
+    {
+        if (ReloadingLists)
+        {
+            return false;
+        }
+
+        bool needConfig = this.IndicatorItemList == null || !this.IndicatorItemList.Any();
+        bool needKlineTypes = this.KlineTypeList == null || !this.KlineTypeList.Any();
+        if (needConfig || needKlineTypes)
+        {
+            ReloadingLists = true;
+            State.IsLoading = true;
+            try
+            {
+                if (needConfig)
+                {
+                    await LoadConfig();
+                }
+                if (needKlineTypes)
+                {
+                    await LoadKlineTypeList();
+                }
+            }
+            finally
+            {
+                State.IsLoading = false;
+                ReloadingLists = false;
+            }
+        }
+
+        if (this.IndicatorItemList == null || this.IndicatorItemList.Count() <= 0)
+        {
+            Snackbar.Add($"{L["No_indicator_configurations_were_read"]}", Severity.Error);
+            return false;
+        }
+        if (this.KlineTypeList == null || this.KlineTypeList.Count() <= 0)
+        {
+            Snackbar.Add($"{L["No_candlestick_types_were_read"]}", Severity.Error);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A successful response with null data keeps the current model, while a failed request resets
     /// it to an empty Indicator.
     /// </summary>
@@ -234,8 +284,8 @@
     }
 
     /// <summary>
-    /// Same pattern as LoadConfig: an empty list after a failure makes the dialog report that no
-    /// candlestick types were read.
+    /// Same pattern as LoadConfig: an empty list after a failure makes the dialog request it again,
+    /// and report that no candlestick types were read only if that request also leaves it empty.
     /// </summary>
     private async Task LoadKlineTypeList()
     {
